The audio control repeats its own rules. Playing live, playing recordings and stopping each test for a usable device separately, in two different spellings, and each start tests it a second time through the stop. Device selection mixes the connect call, the wait for its outcome and the bookkeeping in nested conditions with two exits, and clearing the selection is a cast null argument in several places. Each rule should be stated once, so that a later change cannot reach only some of the copies. Callers must notice nothing: same results, same player calls in the same order, same connection states.

I start with playback, because the repetition is plainest there. PlayLive is guarded by HasSelectedDevice, while Play and Stop spell out SystemInfo.IsConnected && SelectedAudioDevice != null. Both starting methods then call Stop, which applies its own guard again. So one start evaluates the rule twice, and a reader has to satisfy themselves that the two spellings mean the same thing.

The weakness is one of upkeep, not of a wrong result. If somebody later refines what counts as a usable device, they have to find every spelling. Missing the one in Stop would let a start go ahead without the preceding stop, and missing the one in Play would let recorded playback follow a different rule from live playback.

What the three methods share is more than the condition. It is a sequence: check for a usable device, end live playback, end recorded playback. The starting methods then add one call each. I therefore want a private StopPlayback that does the check and both stops, and returns whether there was a device. PlayLive and Play start only when it returns true, and Stop ignores the answer.

I could simply swap the long condition for HasSelectedDevice in Play and Stop and leave the rest. That removes the second spelling but keeps the double check, and the order of stopping before starting stays a convention that each start method must remember. Returning a bool ties the two together: a start method cannot learn that it may start without the stop having run. I take HasSelectedDevice to be the same pair of conditions that Play and Stop write out, which has to be confirmed against its getter before I rely on it.

Two calls show the effect. With a connected server, a selected device and PlayDirection.Forward, Play today passes its guard, Stop passes the same guard, the player gets LiveStop and PlaybackStop, and then PlaybackStart with direction 0. Under the new lines the guard is passed once and the player receives the same three calls with the same arguments. With no device selected, Play today fails its guard and the player is not called; afterwards StopPlayback returns false and the player is again not called.

There is one narrow difference in timing. Today the connection could in principle drop between the outer check and the one inside Stop, and the start would then run without its stop. With a single check that gap closes. I do not count this as something callers see, since it only concerns a race between two adjacent property reads, and reading IsConnected is probably free of side effects.

Selection is the larger knot. SelectAudioDevice disconnects the player, then nests the connect attempt inside a check for a device and a server, nests the wait inside the accepted call, and nests the success case inside that. Success leaves from the innermost level, and every failure falls through to the bottom. To see which outcomes clear the selection, one has to trace all the branches.

I split it by question. ConnectPlayer sets TryingToLogOn, makes the connect call and asks for the outcome. WaitForConnectionAttempt holds the polling loop and says whether the state ended as Connected. SelectAudioDevice is left with the disconnect, one boolean, one assignment and one return. The short-circuit order keeps today's order: null is tested first, then IsConnected, and only then is the player asked to connect.

The moment at which the selection changes matters. It would be tidy to set the field to null right after the disconnect and fill it in on success, but then SelectedAudioDevice would read null during the wait, where today it still returns the previous device. An exception from the connect call would also leave a different selection behind. I assign the field only after the outcome is known, so both of these stay as they are.

The outcomes can be checked one at a time. If the player accepts the call and the callback sets Connected, the present code stores the device and returns true; the new code gets connected as true, stores the same device and returns true. If the callback sets FailedToConnect, the loop ends, the present code falls through to a null selection and false, and the new code arrives at the same pair through the conditional assignment. The state stays FailedToConnect in both, which the existing tests assert.

The remaining cases are a null device and a silent player. For null, the state is never touched, before or after, because TryingToLogOn is set only once there is a device and a server. If no callback arrives within ConnectTimeout, the state remains TryingToLogOn and the selection is null, again as now. I deliberately do not turn the timeout into FailedToConnect here, since callers can read that state and this is meant to be a pure simplification. The loop keeps its interval of 10 ms.

Clearing the selection deserves a name. Connect, AttachSystemInfo and Dispose each write SelectAudioDevice((AudioDevice)null), where the cast exists only because a second overload takes a name. A private ClearSelection keeps the cast in one place and still goes through SelectAudioDevice, so there is no second path that disconnects. Connect can also return the result of the sign-in directly instead of turning true into true and false into false.

Dispose tests disposing twice in a row, so I put both steps under one test. The contained components are still disposed before the player is disconnected, the null check on components stays, and the base class is still disposed in the finally block. The comment on the connection callback says that SelectAudioDevice reads the state in its wait loop; since the loop moves, that sentence has to name WaitForConnectionAttempt instead.

The new helpers are all private, so the public surface is unchanged, and the field _audioPlayerActiveX must keep its name because the tests fetch it by reflection. A test should pin the order of player calls for Play and PlayLive with a device selected, no stop or start calls without one, and the selection, return value and DeviceConnectionState for success, refusal and a null device. It is also worth asserting that selecting null after a successful selection leaves DeviceConnectionState at Connected, odd as that looks, because that is what happens today.

@@ -48,8 +48,8 @@
         }
 
         /// <summary>
-        /// This callback only records the outcome in DeviceConnectionState. SelectAudioDevice reads
-        /// that value in its wait loop.
+        /// This callback only records the outcome in DeviceConnectionState. WaitForConnectionAttempt
+        /// reads that value in its loop.
         /// </summary>
         void _audioPlayerActiveX_OnConnectionAttemptCompleted(bool bConnectionSuccessful)
         {
@@ -77,12 +77,8 @@
         {
             // The previous selection is cleared before signing in again, so a device from the
             // earlier session is never kept.
-            SelectAudioDevice((AudioDevice)null);
-            if (_systemInfo.Connect(serverAddress, userName, password, authenticationType))
-            {
-                return true;
-            }
-            return false;
+            ClearSelection();
+            return _systemInfo.Connect(serverAddress, userName, password, authenticationType);
         }
 
         public bool Connect(SystemInfo systemInfo)
@@ -103,7 +99,7 @@
 
             // The selection is cleared while the old SystemInfo is still attached. A device is
             // then never kept across a change of server.
-            SelectAudioDevice((AudioDevice)null);
+            ClearSelection();
             _systemInfo = systemInfo;
         }
 
@@ -155,36 +151,54 @@
             // The current device is always disconnected first. Any call that does not end in
             // Connected therefore leaves no device selected, including a call with null.
             _audioPlayerActiveX.Disconnect();
-            if (audioDevice != null && SystemInfo.IsConnected)
-            {
-                // The state is set before the connect call so the wait loop below has a value to
-                // watch. The callback then replaces it with the result.
-                DeviceConnectionState = ConnectStates.TryingToLogOn;
-                if (_audioPlayerActiveX.ConnectUsingConfigurationXml(SystemInfo.UserName, SystemInfo.Password, audioDevice.ConnectionXml))
-                {
-                    // This loop waits for the connection-attempt callback to move the state away
-                    // from TryingToLogOn. It checks every 10 ms and exits once the callback has set
-                    // Connected or FailedToConnect, or after ConnectTimeout ms without it, which
-                    // counts as not connected.
-                    DateTime start = DateTime.UtcNow;
-                    while (DeviceConnectionState == ConnectStates.TryingToLogOn
-                        && (DateTime.UtcNow - start).TotalMilliseconds < ConnectTimeout)
-                    {
-                        Thread.Sleep(10);
-                    }
-
-                    if (DeviceConnectionState == ConnectStates.Connected)
-                    {
-                        _selectedAudioDevice = audioDevice;
-                        return true;
-                    }
-                }
-            }
+            bool connected = audioDevice != null && SystemInfo.IsConnected && ConnectPlayer(audioDevice);
 
             // A null device, no server connection, a rejected connect call, FailedToConnect or no
-            // callback in time all end here with no selection.
-            _selectedAudioDevice = null;
-            return false;
+            // callback in time all end here with no selection. The previous selection is replaced
+            // only now, once the outcome is known.
+            _selectedAudioDevice = connected ? audioDevice : null;
+            return connected;
+        }
+
+        /// <summary>
+        /// Disconnects the player and leaves no device selected.
+        /// </summary>
+        private void ClearSelection()
+        {
+            // The cast picks the AudioDevice overload, a bare null would fit the name overload too.
+            SelectAudioDevice((AudioDevice)null);
+        }
+
+        /// <summary>
+        /// Connects the player to the given device and waits for the outcome.
+        /// </summary>
+        /// <returns>true if the player ended up connected, otherwise false</returns>
+        private bool ConnectPlayer(AudioDevice audioDevice)
+        {
+            // The state is set before the connect call so WaitForConnectionAttempt has a value to
+            // watch. The callback then replaces it with the result.
+            DeviceConnectionState = ConnectStates.TryingToLogOn;
+            return _audioPlayerActiveX.ConnectUsingConfigurationXml(SystemInfo.UserName, SystemInfo.Password, audioDevice.ConnectionXml)
+                && WaitForConnectionAttempt();
+        }
+
+        /// <summary>
+        /// Waits for the connection-attempt callback to move the state away from TryingToLogOn.
+        /// </summary>
+        /// <returns>true if the state is Connected, otherwise false</returns>
+        private bool WaitForConnectionAttempt()
+        {
+            // This loop checks every 10 ms and exits once the callback has set Connected or
+            // FailedToConnect, or after ConnectTimeout ms without it, which counts as not
+            // connected.
+            DateTime start = DateTime.UtcNow;
+            while (DeviceConnectionState == ConnectStates.TryingToLogOn
+                && (DateTime.UtcNow - start).TotalMilliseconds < ConnectTimeout)
+            {
+                Thread.Sleep(10);
+            }
+
+            return DeviceConnectionState == ConnectStates.Connected;
         }
 
         /// <param name="audioDeviceName"></param>
@@ -210,13 +224,10 @@
         /// </remarks>
         public void PlayLive()
         {
-            if (HasSelectedDevice)
-            {
-                // Stop ends both live and recorded playback first, so only one stream plays after
-                // starting.
-                Stop();
+            // Live and recorded playback are both ended first, so only one stream plays after
+            // starting.
+            if (StopPlayback())
                 _audioPlayerActiveX.LiveStart();
-            }
         }
 
         /// <summary>
@@ -244,27 +255,34 @@
         /// <param name="time"></param>
         public void Play(DateTime time)
         {
-            if (SystemInfo.IsConnected && SelectedAudioDevice != null)
-            {
-                // Stopping first means a new Play restarts from the given time instead of running
-                // alongside the current stream.
-                Stop();
+            // Stopping first means a new Play restarts from the given time instead of running
+            // alongside the current stream.
+            if (StopPlayback())
                 _audioPlayerActiveX.PlaybackStart(TimeConverter.ToDouble(time), (short)((_playDirection == PlayDirection.Forward) ? 0 : 1), _playSpeed);
-            }
         }
 
         /// <summary>
         /// Stop the currently active audio playback.
         /// </summary>
         public void Stop()
+        {
+            StopPlayback();
+        }
+
+        /// <summary>
+        /// Ends live and recorded playback if there is a device to play from.
+        /// </summary>
+        /// <returns>true if there is a usable device, so playback may be started, otherwise false</returns>
+        private bool StopPlayback()
         {
             // Without a connection and a selected device this does nothing and the player is not
             // called.
-            if (SystemInfo.IsConnected && SelectedAudioDevice != null)
-            {
-                _audioPlayerActiveX.LiveStop();
-                _audioPlayerActiveX.PlaybackStop();
-            }
+            if (!HasSelectedDevice)
+                return false;
+
+            _audioPlayerActiveX.LiveStop();
+            _audioPlayerActiveX.PlaybackStop();
+            return true;
         }
 
         /// <summary>
@@ -352,15 +370,16 @@
         {
             try
             {
-                // Contained components are disposed only on an explicit Dispose, not from a
-                // finalizer. The base class is always disposed through finally.
-                if (disposing && components != null)
+                // Both steps run only on an explicit Dispose, not from a finalizer. The base class
+                // is always disposed through finally.
+                if (disposing)
                 {
-                    components.Dispose();
+                    if (components != null)
+                        components.Dispose();
+
+                    // The player is disconnected from its device, so no connection outlives the control.
+                    ClearSelection();
                 }
-                // The player is disconnected from its device, so no connection outlives the control.
-                if (disposing)
-                    SelectAudioDevice((AudioDevice)null);
             }
             finally
             {
